The time-requirement card accepts entries that contradict each other. Covers To can be earlier than Covers From, Hours can be negative, and Hours can be more than the covered days contain, yet Apply goes ahead and the bad record reaches the caller's table too. Please have the card point out such an entry beside the field while the user works, and have Apply refuse to save it with a message saying what is wrong. This applies to new and existing records. A range with an unchecked end, blank hours and zero hours must stay acceptable.

The card edits one record whose fields only make sense together: a covered range with two ends, and a number of hours that belongs to that range. Today nothing in the card looks at them together. `VerifyParameters` is an empty override, and `ActionApply` goes straight to its note about the standard apply without examining what was typed. A reversed range or an impossible number of hours is therefore treated like any other entry.

The cost is more than one bad row. The header comment says that applying a new record also copies the saved values into a second table held by the caller, so the same contradiction turns up there. I know of two places that open this card and hand it their own table as `sqltimerequirementcaller`, one of them a list. Anything that later spreads hours over the covered days would probably give nonsense without a hint as to why.

I settle on three rules, all of which follow from the fields themselves. Covers To must not be before Covers From. Hours must not be below zero. Hours must not exceed twenty-four for each covered day, counting both ends. I stay away from anything that smells of policy, such as a usual working week or where the requirement date should fall, because nothing in the card tells me what the policy is.

The obvious home for this would be `VerifyParameters`, going by its name. But it returns nothing, and its body is empty, so I have no evidence of how it would tell the base card to stop. Throwing from it would be a guess about who catches what. `ActionApply` is different: it is the override through which the save passes, so returning early there keeps both the save and the copy into the caller's table from happening. I leave `VerifyParameters` as it is and put the check at the very top of `ActionApply`, ahead of the distinction between existing and new records, so both are covered by one call.

Refusing at Apply alone would work, but the user would learn of the mistake late. `ErrorProvider` from Windows Forms, whose namespace a desktop card like this already relies on, puts a small icon with a tooltip beside a control, which is what the live half needs. I set it to never blink, because the check can run on each keystroke in the hours box and a flashing icon at that pace would be irritating.

For the trigger I prefer the hook the card already has. `PrepareControls` gives the layout one `EventHandler_Activity`, pointing at `ActionActivity`, and the layout probably attaches it to every control it creates. I put a small handler in its place that calls `ActionActivity` first with the same arguments and then refreshes the marks. The base card still hears about every activity as before, and I avoid separate subscriptions on three controls.

That brings an ordering risk. If the layout raises activity while it is still building, some of the controls do not exist yet and reading them would fail. I create the provider only after `CloseColumn`, and `ShowCoverageMarks` returns at once while `errCoverage` is null. That single test covers the whole construction phase, so the rules need no null checks of their own. One refresh follows right after creation, in case the controls already hold values from a loaded row. If the values arrive later without raising activity, the marks wait for the first change, and Apply still checks regardless.

The day count is the piece both range and hours rest on, so it gets one method, `CoveredDays`. It compares only the date parts, since a picker's `Value` may carry a time of day, and two pickers set to the same day at different moments must count as one day. It returns null when either end is unchecked, because then there is no closed range to judge. I treat such a record as legitimate: the only thing that can be wrong about it is negative hours.

Take Covers From 10 March 2025, Covers To 3 March 2025 and Hours 40. At present nothing stands between that and the save. With the check in place the difference is minus seven days, `CoveredDays` gives minus six, and since that is below one the range rule reports that Covers To is before Covers From. The hours rule stays silent on the upper limit, because a reversed range has no meaningful capacity. Apply shows the message, moves the focus to Covers To and returns before anything is stored.

Now take 3 March to 7 March 2025 with Hours 400, perhaps a slip for 40. The range is in order and covers five days, so it holds at most 120 hours, and 400 is refused with both figures in the message. Typing 40 clears the mark at the next refresh and Apply proceeds. Exactly 120 is also accepted, because the comparison is strictly greater than.

The hours come from the text of the box, since the rules should judge what the user sees and not a column that may be filled only during the apply. Text that does not parse as a decimal, including an empty box or a lone minus sign halfway through typing, produces no complaint from this check. What happens to such text is the decimal box's and the base card's business, and I don't want a second opinion here that disagrees with theirs. Zero passes too, since a period with no required hours is conceivable.

When both rules fail, say a reversed range together with minus 5 hours, I show the two messages in one dialog, so the user is not sent round twice, and focus goes to the range first. There is one consequence for old data: an existing record that already breaks a rule still opens, but cannot be applied again until the entry is corrected. I think that is right, since the alternative is to save a known contradiction once more, and it changes no stored row by itself.

The provider is a component that isn't a child of the card, so nothing disposes it by itself. I tie its lifetime to the hours box through the `Disposed` event and clear the field at the same time, which also makes any late refresh harmless. Two things are worth checking by hand: that the group box leaves enough room for the icon to the right of the fields, and that the card stays open when `ActionApply` returns early. I expect closing to be part of the standard apply, but that is an inference.

Tests should pin the boundaries rather than the wording. The same day at both ends counts as one day and allows 24 hours but not 24.5; an end one day before the start is refused; an unchecked end allows any hours that are not negative; blank and zero hours pass. For a refused new record, the caller's table must have the same number of rows as before, and for an accepted one it must gain its row as it does now.

@@ -6,6 +6,9 @@
  * table. Read selects the columns and, for an existing record, loads the row by id. When a new
  * record is applied, ActionApply also copies the saved values into a second table held by the
  * caller, so that table gains a matching row.
+ *
+ * The covered range and the hours are checked against each other: a contradiction is marked beside
+ * the field while the user works, and ActionApply saves nothing until it is corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
 		public ExtDesk_DecimalBox ctlHours;
 		public ExtDesk_ComboBox ctlName;
 
+		private const int HoursPerDay = 24;
+
+		// Marks contradictory coverage entries; null until PrepareControls has created the controls.
+		private ErrorProvider errCoverage;
+
 		public TrlCore_SqlTable_TimeRequirement sqltimerequirement;
 		/// <summary>
 		/// Not created in this class; ActionApply uses it when CreateNewFlag is set, so it must be
@@ -43,6 +51,12 @@
 		}
 
 		public override void ActionApply() {
+
+			// Nothing is saved, and no caller row is added, while the coverage entries contradict
+			// each other.
+			if (!this.CheckCoverage()) {
+				return;
+			}
 
 			// An existing record needs only the standard apply; the caller row is added only for a
 			// newly created record.
@@ -79,7 +93,8 @@
 			ExtDesk_GroupBox gpDate;
 			TrlCore_SqlTable_TimeType sqlTimeType = this.context.global.sqltimetype;
 
-			layout.EventHandler_Activity = new EventHandler(this.ActionActivity);
+			// Passes every activity on to ActionActivity and then refreshes the coverage marks.
+			layout.EventHandler_Activity = new EventHandler(this.ActionActivity_Coverage);
 
 			//
 			// On create new record set assign the logon user as the voter
@@ -114,6 +129,13 @@
 
 			layout.NewLine();
 			layout.CloseColumn();
+
+			// Created only now, so that activity raised while the layout is being built does not
+			// check controls that do not exist yet.
+			this.errCoverage = new ErrorProvider();
+			this.errCoverage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.ctlHours.Disposed += new EventHandler(this.DisposeCoverageMarks);
+			this.ShowCoverageMarks();
 
 			// The employee list is filled only after the layout has created the combo box.
 			TrlDesk_SqlTableExtension_Voter.LoadCombobox_TrailBlazerEmployees(this.context, this.ctlName);
@@ -156,6 +178,98 @@
 			return iStatus;
 		}
 
+		private void ActionActivity_Coverage(object sender, EventArgs e) {
+			this.ActionActivity(sender, e);
+			this.ShowCoverageMarks();
+		}
+
+		private void DisposeCoverageMarks(object sender, EventArgs e) {
+			if (this.errCoverage != null) {
+				this.errCoverage.Dispose();
+				this.errCoverage = null;
+			}
+		}
+
+		private void ShowCoverageMarks() {
+			if (this.errCoverage == null)
+				return;
+
+			// A null message clears the mark.
+			this.errCoverage.SetError(this.ctlEndDate, this.CoverageRangeError());
+			this.errCoverage.SetError(this.ctlHours, this.CoverageHoursError());
+		}
+
+		/// <summary>
+		/// Returns true when the coverage entries agree; otherwise tells the user what is wrong,
+		/// moves to the field concerned and returns false.
+		/// </summary>
+		private bool CheckCoverage() {
+			string strRange = this.CoverageRangeError();
+			string strHours = this.CoverageHoursError();
+
+			this.ShowCoverageMarks();
+
+			if (strRange == null && strHours == null)
+				return true;
+
+			if (strRange != null && strHours != null) {
+				ExtDesk_Util.DisplayError(strRange + Environment.NewLine + strHours);
+			} else {
+				ExtDesk_Util.DisplayError(strRange ?? strHours);
+			}
+
+			if (strRange != null) {
+				this.ctlEndDate.Focus();
+			} else {
+				this.ctlHours.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of covered days with both ends included, below 1 when the range is reversed.
+		/// Either end can be left unchecked; there is no closed range then and the result is null.
+		/// </summary>
+		private int? CoveredDays() {
+			if (!this.ctlStartDate.Checked || !this.ctlEndDate.Checked)
+				return null;
+
+			return (this.ctlEndDate.Value.Date - this.ctlStartDate.Value.Date).Days + 1;
+		}
+
+		private string CoverageRangeError() {
+			int? intDays = this.CoveredDays();
+
+			if (intDays.HasValue && intDays.Value < 1) {
+				return "Covers To (" + this.ctlEndDate.Value.ToShortDateString()
+					+ ") is before Covers From (" + this.ctlStartDate.Value.ToShortDateString() + ").";
+			}
+			return null;
+		}
+
+		private string CoverageHoursError() {
+			decimal decHours;
+
+			// Blank or half-typed hours are not judged here.
+			if (!decimal.TryParse(this.ctlHours.Text, out decHours))
+				return null;
+
+			if (decHours < 0)
+				return "Hours cannot be less than zero.";
+
+			// Without a valid closed range there is no upper limit to compare with.
+			int? intDays = this.CoveredDays();
+			if (!intDays.HasValue || intDays.Value < 1)
+				return null;
+
+			int intMostHours = intDays.Value * HoursPerDay;
+			if (decHours > intMostHours) {
+				return "Hours is " + decHours.ToString() + ", but the covered range holds at most "
+					+ intMostHours.ToString() + " hours.";
+			}
+			return null;
+		}
+
 		public override void VerifyParameters() {
 		}
 	}
